Offline sign-in fails when the email is typed slightly differently from the one saved at the last online login. The local lookup only finds an account whose stored email matches exactly, so different capital letters, or a stray space that the on-screen keyboard adds, make a user with the right password look unknown. In the field, without a connection, that user is locked out.

Offline sign-in should find the saved account regardless of letter case or surrounding spaces in the email. Stored data and everything else the lookup returns should stay as they are.

Today the offline check in GetLastLoginUser hands the email straight to SQLite with "SELECT * FROM user WHERE Email= ?". That is a plain equality in the database, so the lookup is exact. Each returned row is then put through VerificaClave with the typed password, and the first row that verifies is copied and returned. If the query returns nothing, the loop never runs and the method returns null. For the caller that looks the same as a wrong password.

The login view model passes EmailTxt.ToString() directly, so whatever is in the entry field reaches the query unchanged. Email addresses are case-insensitive in practice, and the account server almost certainly treats them that way. Mobile keyboards often capitalise the first letter or add a trailing space after an autocomplete. Take an address stored with a capital first letter at the last online login. If the user later types it all in lower case with a trailing space, the SQL equality finds no row, and a correct password is rejected while the device is offline. That is the gap I want to close.

I see two places to fix it. The first is to normalise the email when AddUser stores it. The second is to normalise only when comparing. Normalising on storage would change what the row holds, and GetLastLoginUser returns Email = u.Email in its copy, so callers would start seeing a lower-cased, trimmed address where today they see what the server sent. It would also leave rows that are already stored untouched until the next online login. So the stored value stays exactly as given, and the leniency lives only in the comparison. Nothing saved on the device changes shape, and existing rows benefit at once.

The comparison could be pushed into SQL as lower(trim(Email)) = ?. SQLite's built-in lower() only folds ASCII letters, though, while the C# side would fold with ToLowerInvariant. The two sides could then disagree on addresses with non-ASCII letters, which is a quiet mismatch I would rather not build in. Instead I read the rows with "SELECT * FROM user" and filter them in code with LINQ's Where, which the file already imports through System.Linq. The user table on a device holds one row per account that has signed in there, so reading it whole costs nothing worth worrying about.

The normalisation goes into a small private static helper, NormalizaEmail. It trims surrounding whitespace and applies ToLowerInvariant, and it returns null for null. A second helper, EmailCoincide, normalises both sides and compares them ordinally. It returns false when either side is null. This keeps an existing behaviour: a SQL equality with a NULL parameter matches no row, so today a null email finds nothing, and it must still find nothing. An empty string is not special-cased. Today "" matches a stored "", and with the new rule it still does. It also matches a stored value made only of spaces, which is an edge I accept.

The filtering sits inside the existing try, and Where is lazy, so the rows are filtered when the foreach enumerates them. That is still inside the try block. A database error therefore still lands in the catch, sets EstadoMensaje to the message and ends in the final return null, the same as before. The loop body stays the same: VerificaClave, the upgrade of plain-format rows through HashClave and con.Update, and the copy returned to the caller all work as they do now. The only difference is which rows reach the loop.

Ordering needs a thought. Before, the rows came from a WHERE query with no ORDER BY, and now they come from an unfiltered SELECT with no ORDER BY. In both cases SQLite most likely walks the table in rowid order, so rows that matched before are still visited in the same relative order. The only new candidates are rows whose email differs from the typed one by case or spacing. I am deliberately not adding an ORDER BY on Fecha. It would change which row wins in the existing case of several rows sharing an exact email, and the task does not ask for that.

Now a concrete pair of inputs. Say a row was stored through AddUser with an email whose first letter is upper case, and Otd holds a salted hash of the password. The user types the same address fully in lower case with a trailing space, plus the correct password. Under the present lines the query returns zero rows, the foreach does nothing, and the method returns null. Under the new lines both sides normalise to the same lower-case, trimmed string, EmailCoincide returns true, VerificaClave verifies the hash, and the method returns the copy. That copy's Email is the stored capitalised form, not the typed one.

A second case checks that nothing loosens beyond what is intended. Say a row is stored with some address and the user types an address that differs in one letter, not just in case. NormalizaEmail gives two different strings, the ordinal comparison fails, the row is skipped, and the result is null, as today. A typed address that matches exactly behaves as before: it normalises to the same thing as the stored value and is tried in the loop.

Rows that differ only by case may now both become candidates, for example if two separate account ids were once stored under the same address with different capitalisation. Each is still checked against the password, and the first that verifies is returned. That follows the existing rule that the first verifying row wins, so I only need the comment above the query to describe the looser match.

Several comments have to follow the change. The comment above the query currently says that several rows can share an email and each is tried in turn. It needs to say that the address is compared without regard to case or surrounding spaces, and that rows are filtered in code for that reason. The file's header comment describes GetLastLoginUser as checking against each stored row "for that email", so I am adding a sentence that the email is matched loosely while the stored value is left as given. In AddUser I am adding one line next to the existing Fecha comment to say that the email is stored as given. The comment on the returned copy gets a sentence noting that its Email is the stored form, which may differ from what was typed.

Nothing public changes signature. Inicializador, Instancia, AddUser, GetLastLoginUser and GetAllUsers keep their names and parameters, so App.xaml.cs, the view model and the existing test constructor keep compiling and behave as before for exact matches. No import is needed: String.Trim, ToLowerInvariant, string.Equals with StringComparison.Ordinal and Enumerable.Where all come from System and System.Linq, which the file already uses.

A test should pin down four things. The first is a row stored with mixed-case email and a trailing-space-free address, found by a lower-case lookup with surrounding spaces and the correct password, where the returned Email equals the stored mixed-case string. The second is the same lookup with a wrong password, which still returns null. The third is a lookup with a null email, which returns null even when rows exist. The fourth is an address differing by one character, which returns null. A further case worth having stores a plain-format Otd and looks it up with a differently cased email, to confirm that the upgrade to the hash format still happens through the new matching path.

@@ -4,7 +4,8 @@
  * read through Instancia. AddUser replaces the row for an id and stores the key as a salted PBKDF2
  * hash. GetLastLoginUser checks a typed password against each stored row for that email through
  * VerificaClave, and when a row still in the older plain form matches, it moves that row to the
- * hash format.
+ * hash format. The email is matched without regard to letter case or surrounding spaces, while
+ * the stored value is kept exactly as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
                 // derived key.
                 return Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(kdf.GetBytes(32));
             }
+        }
+
+        /// <summary>
+        /// Reduces an email to the form used for offline lookups: surrounding spaces are dropped and
+        /// letters are folded to lower case with invariant rules. Only comparisons use this form;
+        /// the stored Email is never rewritten with it.
+        /// </summary>
+        private static string NormalizaEmail(string email)
+        {
+            if (email == null) return null;
+            return email.Trim().ToLowerInvariant();
+        }
+
+        private static bool EmailCoincide(string almacenado, string buscado)
+        {
+            // A null on either side never matches, just as a SQL equality with NULL found no row.
+            string a = NormalizaEmail(almacenado);
+            string b = NormalizaEmail(buscado);
+            if (a == null || b == null) return false;
+            return string.Equals(a, b, StringComparison.Ordinal);
         }
 
         private static bool VerificaClave(string password, string almacenada, out bool formatoAnterior)
@@ -141,6 +162,7 @@
                     Fecha = DateTime.Now
                 });
                 // This row's Fecha starts the one-day offline sign-in window.
+                // Email is stored as given; offline lookups compare it loosely.
                 // The stored Otd is a salted hash. A null password stays null.
                 cantidad = con.Insert(new User
                 {
@@ -173,9 +195,12 @@
         {
             try
             {
-                // Email is not the key, so several rows can share it; each is tried in turn, and
+                // Email is not the key, so several rows can share it. The address is compared
+                // without regard to case or surrounding spaces, which a SQL equality would not
+                // do, so the rows are filtered here in code. Each candidate is tried in turn, and
                 // the first whose stored key verifies is returned.
-                var query = con.Query<User>("SELECT * FROM user WHERE Email= ?", email);
+                var query = con.Query<User>("SELECT * FROM user")
+                               .Where(u => EmailCoincide(u.Email, email));
                 foreach (var u in query)
                 {
                     bool formatoAnterior;
@@ -191,7 +216,8 @@
                         con.Update(u);
                     }
                     // The caller gets a copy whose Otd is the stored hash rather than the typed
-                    // password.
+                    // password. Its Email is the address as stored, which may differ in case or
+                    // spacing from the one typed.
                     return new User
                     {
                         Id = u.Id,
